The color of a stamp drawing is fixed. A labelled stamp always takes the color its name maps to, and the check and X marks are always black. An "Approved" stamp in a house color or a red check mark is therefore impossible without repainting the finished drawing.

Callers should be able to choose the color of labelled stamps and of both marks, and to find out which color applies when they choose none. A translucent color should keep the fill lighter than the border and text. Calls that pass no color must keep today's colors.

A labelled stamp gets its color from one place, the private GetColor method, which compares the stamp name with a few literals. Create(string name) calls it twice: once with the default alpha of 255 for the brush that paints the text and the border, and once with alpha 51 for the fill behind the text. The name is the only input, so the color cannot vary independently of the wording.

The two marks are even more rigid. CreateCheckMark and CreateXMark take no arguments, and each builds its own Pen from Brushes.Black with a thickness of 2 and round caps at both ends. A caller who wants a red check mark has to find the pen inside the returned drawing and replace its brush. That ties the caller to how the drawing is assembled, which is this class's own business.

The natural solution is to make the color an argument of the drawing code and to treat the name lookup as one way of supplying it. Create(string name) then asks for the default color and passes it to an overload that takes a Color, and the marks follow the same pattern with black as their default. Each shape is still drawn by one body, so a stamp with a chosen color and a stamp with the default color cannot drift apart in shape.

I consider an optional Color parameter on the existing methods, but it does not fit. Color is a struct and Colors.Black is not a compile-time constant, so the parameter would have to be nullable with null meaning the default. It would also change the signatures that existing assemblies bind to. Separate overloads keep the present signatures intact. The program calls RubberStampFactory.Create(this.StampName) as well as the two mark methods without arguments, and all of those calls still compile against the same methods.

Another option is to recolor a drawing after it is built by walking the DrawingGroup and swapping brushes. I reject it because the walker would have to tell the fill from the border and know that the two differ only in alpha. The code that creates the brushes already has that knowledge, so the choice belongs there.

Once the color comes from outside, the alpha parameter of GetColor loses its purpose. The lookup should answer only which color a name gets, and the fill should be derived from whatever color is in use. I therefore drop the parameter, return opaque colors through Color.FromRgb, and make the lookup public as GetDefaultColor. A color picker needs that value as its starting point, and copying the three RGB triples into a view model would be a poor substitute. DefaultMarkColor is public for the same reason.

GetColor has no access modifier, so it is private and can be renamed without affecting other classes. The comparisons themselves stay as they are. "NotApproved" still gives 209, 0, 0, and a name that matches none of the literals still gives 41, 103, 166. Matching remains case-sensitive, so "approved" in lower case still ends up with the blue of the last branch.

The fill needs some thought, because a caller may pass a color that is not opaque. If the fill always used alpha 51, a color with alpha 40 would get a fill that is denser than its own border and text, which inverts the look of the stamp. Scaling is the better rule: the fill's alpha is the color's alpha times 51, divided by 255. The fill is then about a fifth as strong as the border at every opacity, and it is exactly 51 for an opaque color.

Take Create("Approved") as the first example. Under the present lines the border and text brush is alpha 255 with 0, 146, 3, and the fill is alpha 51 with the same RGB values. Under the new lines GetDefaultColor returns the same opaque green, and the fill computes 255 * 51 / 255, which is 51 again. Both brushes carry the same values as before, so a stamp created by name alone looks the same.

For the second example, take "Approved" with a purple of 128, 0, 128. Today that request cannot be expressed, and the stamp is green whatever the caller wants. With the new overload the text and border are opaque purple and the fill is the same purple at alpha 51, while the label is still the localized text for "Approved". If the same purple comes with alpha 128, the fill gets 128 * 51 / 255, which integer division turns into 25. The product is computed as an int, so it cannot overflow a byte before the division, and the result never exceeds 51.

Very faint colors are the edge of that formula. A color with alpha 4 gives 204 / 255, which is 0, so the fill disappears, while alpha 5 gives 1. The border and text are almost invisible at that level anyway, so I see no reason for a minimum. A fully transparent color produces a fully transparent stamp, which is what the caller asked for.

The pen setup for the marks exists twice with identical values, and adding a color to both copies would make the duplication worse. I move it into one private helper, CreateMark, which takes the geometry and the color and returns the GeometryDrawing. Thickness, caps and the missing fill stay the same for both marks. One small difference is that the default black now comes from a new SolidColorBrush instead of the shared Brushes.Black. The color is equal, and the pen and drawing around it are unfrozen objects today as well, so I do not expect the difference to matter to anyone who renders or stores the marks.

The comments have to follow the code. The summary at the top of the file says that a labelled stamp is colored by its name, which becomes only the default case. The comment at the fill speaks of alpha 51 under an opaque border, which is true only for an opaque color. The order of drawing, with the rectangle first and the text on top, does not change. The Brushes.Black passed to FormattedText also stays, because the text is turned into geometry and painted with the stamp brush, so that argument never shows.

Tests should first pin the defaults: for one name from each color group, the border brush and the fill brush from Create(name) have the present RGB values with alphas 255 and 51, and both marks are stroked in opaque black. Next, a stamp and each mark with an explicit color should carry exactly that color, and the geometry bounds should equal those of the default version. A last case with alpha 128 should expect a fill alpha of 25, which fixes both the scaling and its rounding.

@@ -1,7 +1,8 @@
 /*
  * Builds stamp drawings in WPF vector form: a labelled stamp from a stamp name, check and X marks,
  * and an image stamp scaled to fit 200 by 200. A labelled stamp is the localized name turned into
- * geometry over a rounded rectangle, all colored by the name.
+ * geometry over a rounded rectangle, all in one color: the one the name maps to, or one the caller
+ * passes. The marks are black unless the caller passes a color.
  */
 using OfficeSuite.Localization;
 using System;
@@ -12,13 +13,32 @@
 {
     public class RubberStampFactory
     {
+        // Alpha of the fill behind the text when the stamp color is opaque.
+        const byte FillAlpha = 51;
+
+        /// <summary>
+        /// The color of check and X marks when the caller passes none.
+        /// </summary>
+        public static readonly Color DefaultMarkColor = Colors.Black;
+
+        /// <summary>
+        /// Creates a labelled stamp in the default color of its name.
+        /// </summary>
         public static Drawing Create(string name)
+        {
+            return Create(name, GetDefaultColor(name));
+        }
+
+        /// <summary>
+        /// Creates a labelled stamp whose text, border and fill all use the given color.
+        /// </summary>
+        public static Drawing Create(string name, Color color)
         {
             FormattedText ft = new FormattedText(GetLocalizedName(name), System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight,
                 new Typeface("Segoe UI bold italic"), 20, Brushes.Black);
 
-            Brush brush = new SolidColorBrush(GetColor(name));
+            Brush brush = new SolidColorBrush(color);
 
             Drawing text = new GeometryDrawing(brush, null, ft.BuildGeometry(new Point(0, 0)));
 
@@ -29,9 +49,9 @@
 
             DrawingGroup dg = new DrawingGroup();
 
-            Brush b = new SolidColorBrush(GetColor(name, 51));
-            // The fill uses alpha 51 of the same color under an opaque 2-wide border; it is added
-            // first so the text draws on top.
+            Brush b = new SolidColorBrush(GetFillColor(color));
+            // The fill is a fainter version of the color of the 2-wide border; it is added first
+            // so the text draws on top.
             dg.Children.Add(new GeometryDrawing(b, new Pen(brush, 2), new RectangleGeometry(rb, 10, 10)));
 
             dg.Children.Add(text);
@@ -50,7 +70,7 @@
         /// An exact, case-sensitive name match picks one of three colors: one for Approved,
         /// Completed and Final, one for NotApproved and Void, one for all other names.
         /// </summary>
-        static Color GetColor(string stampName, byte alpha = 255)
+        public static Color GetDefaultColor(string stampName)
         {
             if (
                stampName == "Approved" ||
@@ -58,18 +78,34 @@
                stampName == "Final"
                )
             {
-                return Color.FromArgb(alpha, 00, 146, 03);
+                return Color.FromRgb(00, 146, 03);
             }
             else if (stampName == "NotApproved" ||
                      stampName == "Void")
             {
-                return Color.FromArgb(alpha, 209, 00, 00);
+                return Color.FromRgb(209, 00, 00);
             }
             else
-                return Color.FromArgb(alpha, 41, 103, 166);
+                return Color.FromRgb(41, 103, 166);
+        }
+
+        static Color GetFillColor(Color color)
+        {
+            // Scales with the alpha of the color, so the fill of a translucent stamp stays fainter
+            // than its border. Alpha 255 gives 51, alpha 128 gives 25.
+            byte alpha = (byte)(color.A * FillAlpha / 255);
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
 
         public static Drawing CreateCheckMark()
+        {
+            return CreateCheckMark(DefaultMarkColor);
+        }
+
+        /// <summary>
+        /// Creates a check mark stroked in the given color.
+        /// </summary>
+        public static Drawing CreateCheckMark(Color color)
         {
             PathGeometry pg = new PathGeometry();
             PathFigure pathFigure = new PathFigure();
@@ -78,22 +114,21 @@
             pathFigure.Segments.Add(new LineSegment(new Point(5, 20), true));
             pathFigure.Segments.Add(new LineSegment(new Point(15, 0), true));
 
-            Pen pen = new Pen(Brushes.Black, 2);
-            pen.EndLineCap = PenLineCap.Round;
-            pen.StartLineCap = PenLineCap.Round;
-
             pg.Figures.Add(pathFigure);
 
-            GeometryDrawing gd = new GeometryDrawing(null, pen, pg);
-            return gd;
+            return CreateMark(pg, color);
         }
 
         public static Drawing CreateXMark()
         {
-            Pen pen = new Pen(Brushes.Black, 2);
-            pen.EndLineCap = PenLineCap.Round;
-            pen.StartLineCap = PenLineCap.Round;
+            return CreateXMark(DefaultMarkColor);
+        }
 
+        /// <summary>
+        /// Creates an X mark stroked in the given color.
+        /// </summary>
+        public static Drawing CreateXMark(Color color)
+        {
             PathGeometry pg = new PathGeometry();
 
             PathFigure pathFigure1 = new PathFigure();
@@ -108,8 +143,17 @@
             
             pg.Figures.Add(pathFigure2);
 
-            GeometryDrawing gd = new GeometryDrawing(null, pen, pg);
-            return gd;
+            return CreateMark(pg, color);
+        }
+
+        static Drawing CreateMark(Geometry geometry, Color color)
+        {
+            // Both marks are 2-wide strokes with round ends and no fill.
+            Pen pen = new Pen(new SolidColorBrush(color), 2);
+            pen.EndLineCap = PenLineCap.Round;
+            pen.StartLineCap = PenLineCap.Round;
+
+            return new GeometryDrawing(null, pen, geometry);
         }
 
         public static Drawing Create(ImageSource imageSource)
